Some statements in the generated Start event get a line of their own only if the code before them happens to end with a line break. On the main path, the call that opens the page and the line that hides the conditional confirm table are simply glued to whatever precedes them. Other statements always put a break in front, which leaves stray blank lines. Every statement the Start event generator writes itself should begin on its own line, without an extra blank one, whatever came before. Statement wording, order and conditions must stay as they are.

The Start event is built by many helpers that append to one StringBuilder, so whether two neighbouring statements end up on separate lines depends on who writes the break. This code has two conventions for that. Some statements open with a carriage return and line feed, and others open with nothing and trust the block before them. Nothing ties the two together, and that is the root of the problem.

The clearest case is the call to OpenPage on the path that also does the wizard setup. It is written as a bare Do followed by the name, right after an optional wizard SDT load. If the text so far ends in a complete statement with no break after it, the Do lands on the same line. The conditional confirm statement, which sets Visible to False on the table, is written the same way. The comment above OpenPage mentions an AppendLine further down, which probably protects the confirm statement today, but only by position.

Take a buffer ending in &Flag = True, and let GetName return 'U_OpenPage'. The present line yields &Flag = TrueDo 'U_OpenPage', which is no longer two statements. If the last thing in the buffer were a line comment, the call would become part of the comment and silently vanish from the event, which is worse because nothing would flag it. Whether the earlier blocks can really leave the buffer like that depends on the form, and I would still have to check each helper, but this code should not have to depend on the answer.

The other path has the opposite habit. The If on the request method, the indented OpenPage call, the EndIf and the StartPage call all carry their own break, and so do the three grid settings statements. These never glue, but when the buffer already ends in a line break they produce an empty line. With a buffer ending in a break, the If today comes out after a blank line. That is harmless to the generated program but makes its layout depend on accidents.

Putting a break in front of the two bare statements would be the smallest remedy. I decide against it because it just trades the gluing for blank lines: where the previous block does end with a break, output that is right today would gain an empty line. It would also leave the rule to be remembered by hand at every future statement.

So I want one small writer, AppendStartStatement, that owns the decision. It looks at the end of the buffer, starts a new line only if the current one already has text, then writes the requested indentation and the statement. It writes nothing after the statement, because the neighbouring helpers that open with their own break would otherwise gain a blank line after every statement of ours.

Deciding what counts as a fresh line needs a little care. Checking only the last character would treat a buffer ending in a break plus a tab as a line in use, and would leave a line holding only a tab. I therefore step back over spaces and tabs and see whether a line feed lies before them. In that case the present OpenPage call simply continues the indented empty line, and the new code gives exactly the same text.

The empty buffer is the other edge. It would be tempting to call it the start of a line, but the generator does not know what its caller puts before the returned text. Today the request-method If supplies a leading break even then, and a caller may lean on it. I treat an empty buffer as not being at a fresh line, so that break stays. The only difference is that a bare Do as the very first text now gets a leading break too, which costs at most one blank line.

With the writer in place, the first example gives &Flag = True, then a break, then Do 'U_OpenPage'. If the buffer already ends in a break, the result for that call is identical to the present one. For the request-method If, a buffer ending in a statement gives the same text as now, and a buffer ending in a break loses the blank line. The OpenPage call inside the If keeps its single tab through an indentation argument instead of a tab buried in the string.

The grid settings method deserves reworking at the same time, since all three of its statements go through the writer. It tests the generator inside the loop although that value has nothing to do with the grid, and then chains four continue statements, so the reader has to rebuild which condition guards which statement. I move the generator test ahead of the loop and put the work for hidden settings into its own method. The designer settings are still read first, as they are now, so a part of the wrong type fails in the same way for every generator.

The conditions themselves keep their meaning. BackColorStyle is written for each grid under the Default generator, the outer table is hidden only when the settings are hidden, and the caption needs a non-empty suffix and a visible label. For a grid named Grid1 with hidden settings, outer table Outer1, label Label1, caption Settings and suffix (x), and a buffer ending in EndIf, both versions give Grid1.BackColorStyle = 3, Outer1.Visible = False and Label1.Caption = "Settings" + !" (x)", each on its own line.

Other parts of this partial class call AppendGridSettingsInitializationCode and AppendPopOverControlsCode with just the builder, so those names and parameters stay put. The new methods are private, and their names are specific to what each one does so that they should not clash with helpers declared elsewhere in the class. Blocks written by other helpers are left to manage their own breaks, and I do not try to normalise them after the fact, since layout code written by a user may contain deliberate blank lines.

What someone regenerating a form will notice is limited to whitespace between statements: a missing break appears, a surplus blank line goes away. The text of every statement is untouched, including the lack of spaces around the equals sign in the conditional confirm line, which I keep so that regenerated forms do not differ for cosmetic reasons.

A test should pin the writer's cases through the generated text: a preceding block without a final break, one with a break, one with a break and trailing tabs, and no preceding text at all. For the grid settings it should cover a generator other than Default giving nothing, a grid with visible settings giving only BackColorStyle, and a hidden one with and without a suffix. It is also worth asserting that StartPage still comes after the EndIf, as that placement makes it run for every request method.

@@ -4,7 +4,8 @@
  * any Start code written in the layout. It then takes one of two paths, depending on whether the
  * layout's top-level object is a WebFormNode, and finishes with the dynamic layout standard code.
  * The private helpers each append one block to a shared StringBuilder, so their call order is the
- * order of statements in the generated event.
+ * order of statements in the generated event. Statements that this file writes itself go through
+ * AppendStartStatement, which gives each one its own line whatever the previous block ended with.
  */
 using System;
 using System.Linq;
@@ -144,7 +145,9 @@
                 }
                 // OpenPage is called after security and wizard setup and before grid and
                 // standalone action initialization; the AppendLine below ends that group.
-                sb.Append($"Do {GetName("OpenPage")}");
+                // The blocks above may or may not end with a line break, so the call does not rely
+                // on them to start on its own line.
+                AppendStartStatement(sb, $"Do {GetName("OpenPage")}");
                 AppendStartEventGridInitializationCode(sb);
                 AppendStandaloneActionStartEventInitializationCode(sb);
                 sb.AppendLine();
@@ -152,7 +155,7 @@
                 // conditional confirm.
                 if (HasConditionalConfirm())
                 {
-                    sb.Append($"{this.GetName("TableConditionalConfirm")}.Visible=False");
+                    AppendStartStatement(sb, $"{this.GetName("TableConditionalConfirm")}.Visible=False");
                 }
                 AppendLineSeparatorUserControlStartCode(sb);
                 AppendAttributesSectionsInitializationCode(sb);
@@ -184,9 +187,10 @@
                 AppendStandaloneActionStartEventInitializationCode(sb);
                 // Opens a generated If so that security, OpenPage, row-count settings and the
                 // activity log run only for GET requests; the EndIf written below closes it.
-                sb.Append($"\r\nIf &{GetName("HttpRequest")}.Method = SELDAZOHttpMethod.Get");
+                AppendStartStatement(sb, $"If &{GetName("HttpRequest")}.Method = SELDAZOHttpMethod.Get");
                 AppendStartObjectSecurityCode(sb);
-                sb.Append($"\r\n\tDo {this.GetName("OpenPage")}");
+                // Indented one level, as it belongs to the body of the generated If.
+                AppendStartStatement(sb, $"Do {this.GetName("OpenPage")}", 1);
                 // Writes one initial row-count setting per grid returned by SelectGrids, inside
                 // the GET block.
                 foreach (BaseGridNode item in this.SelectGrids())
@@ -197,10 +201,10 @@
                 ActivityLogClass.AppendActivityLogCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this, sb);
 
                 AppendEndObjectSecurityCode(sb);
-                sb.Append("\r\nEndIf");
+                AppendStartStatement(sb, "EndIf");
                 // StartPage is written after the EndIf, so it is called for every request method,
                 // not only GET.
-                sb.AppendFormat("\r\nDo {0}", GetName("StartPage"));
+                AppendStartStatement(sb, $"Do {GetName("StartPage")}");
             }
 
             // Both branches end with the dynamic layout standard code for Start before the
@@ -216,35 +220,38 @@
         {
             // The part must be a FormDesignerPart, since the cast is direct.
             WebPanelDesignerSettings settings = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+            // Display settings are written for the Default generator only; this does not depend on
+            // the grid, so it is decided once for all of them.
+            if (WebFormGenerator != WebFormGenerators_Enum.Default)
+                return;
+
             foreach (BaseGridNode grid in SelectGrids())
             {
-                // The generator check does not depend on the grid, so unless WebFormGenerator is
-                // Default every grid is skipped and nothing is written.
-                if (WebFormGenerator != WebFormGenerators_Enum.Default)
-                    continue;
-
-                // Each grid reaching this step gets a BackColorStyle assignment with the value 3.
-                sb.Append(string.Format("\r\n{0}.BackColorStyle = {1}", grid.GetName("Grid"), 3));
-
-                // The following steps apply only to grids whose settings are hidden; for those the
-                // outer settings table is made invisible.
-                if (!grid.GridSettingsHidden)
-                    continue;
-
-                sb.Append("\r\n" + grid.GetName("GridSettingsContentOuterTable") + ".Visible = False");
-
-                // The label caption is set only when the suffix is non-empty and the grid shows
-                // its label; both checks are needed.
-                if (string.IsNullOrEmpty(settings.GridSettingsLabelSuffix))
-                    continue;
-
-                if (!grid.ShowGridSettingsLabel)
-                    continue;
-
+                // Every grid gets a BackColorStyle assignment with the value 3.
+                AppendStartStatement(sb, $"{grid.GetName("Grid")}.BackColorStyle = 3");
+
+                if (grid.GridSettingsHidden)
+                {
+                    AppendHiddenGridSettingsCode(sb, grid, settings);
+                }
+            }
+        }
+
+        // Writes the statements for one grid whose settings are hidden: the outer settings table is
+        // made invisible and, where it applies, the settings label gets its caption.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendHiddenGridSettingsCode(StringBuilder sb, BaseGridNode grid, WebPanelDesignerSettings settings)
+        {
+            AppendStartStatement(sb, $"{grid.GetName("GridSettingsContentOuterTable")}.Visible = False");
+
+            // The label caption is set only when the suffix is non-empty and the grid shows its
+            // label; both checks are needed.
+            if (!string.IsNullOrEmpty(settings.GridSettingsLabelSuffix) && grid.ShowGridSettingsLabel)
+            {
                 // Example: with caption Settings and suffix (x), the text written is the label
                 // name followed by .Caption = "Settings" + !" (x)", so the suffix follows the
                 // caption after one space.
-                sb.Append("\r\n" + grid.GetName("GridSettingsLabel") + ".Caption = \"" + settings.GridSettingsLabelCaption + "\" + !\" " + settings.GridSettingsLabelSuffix + "\"");
+                AppendStartStatement(sb, grid.GetName("GridSettingsLabel") + ".Caption = \"" + settings.GridSettingsLabelCaption + "\" + !\" " + settings.GridSettingsLabelSuffix + "\"");
             }
         }
 
@@ -253,6 +260,35 @@
         {
             // Delegates to the shared pop-over helper, passing this node and false.
             PopOverHelper.AppendPopOverControlsCode(sb, this, false);
+        }
+
+        // Writes one statement of the Start event on a line of its own, indented by the given
+        // number of tabs. A line break is written first only when the current line already holds
+        // text, so no blank line appears after a block that ended with its own break. Nothing is
+        // written after the statement, because many blocks begin with a break themselves.
+        private static void AppendStartStatement(StringBuilder sb, string statement, int indentLevel = 0)
+        {
+            if (!IsAtStartOfLine(sb))
+            {
+                sb.Append("\r\n");
+            }
+
+            sb.Append('\t', indentLevel);
+            sb.Append(statement);
+        }
+
+        // Tells whether the text so far ends in a line break, ignoring spaces and tabs after it.
+        // An empty builder gives false: what the caller places before the event body is not known
+        // here, so the first statement brings its own break.
+        private static bool IsAtStartOfLine(StringBuilder sb)
+        {
+            int index = sb.Length - 1;
+            while (index >= 0 && (sb[index] == ' ' || sb[index] == '\t'))
+            {
+                index--;
+            }
+
+            return index >= 0 && sb[index] == '\n';
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
